The rib-chain bookkeeping in the polygon builders is written out by hand every time. Each of the two branches of the CCR 2D outline has its own block that copies the previous rib's end into a new rib and sets a corner, plus its own loop that turns rib start points into vertices and lifts some of them in Z. The two isoprofit/isocost triangles and the bordered isoprofit polygon each carry a copy of the same "join consecutive vertices, then close from the first to the last" loop. Any fix to these conventions has to be repeated in five places. I want each convention implemented once and shared, with every builder returning exactly what it returns today.

Three conventions recur across these builders. The first is a connected rib chain: a new rib's start is a copy of the previous rib's end, and only its end X and Y are set to a corner on the axes or the right bound. The second turns ribs into vertices. Each rib gives one vertex copied from its start point, and a range of those vertices is raised by `eps1` in Z, leaving the ribs' own points untouched. The third closes a polygon over a vertex chain. Ribs join vertex i−1 to vertex i, and a last rib runs from vertex 0 to the final vertex. Those ribs hold references to the vertex objects, not copies.

In `GetPPSPolygonCCR_2D` the first two conventions appear twice. The top-right branch builds `rib3`, `rib4` and `rib5` by hand, and the other branch builds `rib7` and `rib8` the same way. Each branch then has its own vertex loop that differs only in which indices get lifted (1 and 2 in one, just 1 in the other). The third convention appears in `CreateTriangleForIsoprofitPlaneCCR`, `CreateTriangleForIsocostPlaneCCR` and `CreateBorderedIsoprofitPolygonCCR`. Each has the same `for` loop from index 1 plus a closing `rib1` from index 0 to the last index.

The duplication is not just noise. These three conventions are what the rest of the drawing code relies on: chains must be connected, lifted vertices must be copies, and n vertices must give n ribs with the closing rib pointing 0→last. When that is spelled out five times, it is easy for one copy to drift. A closing rib could be added as last→0 in one method, or a vertex loop could lift the rib's own point instead of a copy. Such a slip would silently give one view a different shape than the others.

I am adding three small private helpers next to the other helpers at the end of the class, one per convention. `AppendRibToPoint(polygon, x, y)` creates a `CRib`, copies the end of the polygon's last rib into its start with `CopyTo`, sets the end's X and Y, and appends it. It reads the previous end from `polygon.Ribs` rather than from a named local. That is exactly what the hand-written code does, because the previous rib is always the last one added. `AddRibStartVertexes(polygon, firstLifted, lastLifted, lift)` runs the existing vertex loop and lifts indices in an inclusive range. `AddClosedChainRibs(polygon, chain)` runs the consecutive loop and the closing rib over any vertex list.

I considered merging the two branches of `GetPPSPolygonCCR_2D` into one path that appends the top-right corner conditionally. In both branches the lifted indices run from 1 to `Ribs.Count − 2`, so that would work. I am keeping the branches anyway. The branch test with its worked example is what a reader uses to follow which outline comes out, and keeping the structure leaves the lifted indices literal (1–2 and 1–1) instead of derived. The branches now read as three or two corner calls followed by one vertex call, which is short enough that merging adds little.

I also considered a helper that builds a whole triangle from three vertices. The two triangle builders set up `Vertexes` and `Ribs` themselves and add the vertices in a fixed order. Only the rib part is truly shared, so the helper takes the polygon and the chain separately. That also lets `CreateBorderedIsoprofitPolygonCCR` pass `list2` as the chain while `shell.Vertexes` holds one more entry. The extra `pointNew` vertex must stay out of the ribs, and the existing comment there says no rib touches it. Passing `list2` rather than `shell.Vertexes` keeps that true.

Here is the top-right branch with `globalX_ccr`=10, `globalY_ccr`=8 and eps=0.01, and a first rib ending at (5, 7.99). Today the code produces ribs rib1, (5,7.99)→(10,8), (10,8)→(10,0) and (10,0)→(0,0). It produces four vertices: rib1's start, then (5, 7.99) with its Z raised by 0.01, then (10, 8) with its Z raised by 0.01, then (10, 0) unlifted. With the helpers, the three `AppendRibToPoint` calls copy the same ends in the same order. `AddRibStartVertexes(curve, 1, 2, eps1)` lifts exactly indices 1 and 2, so the ribs, vertices and Z values are identical. The rib-end Z of each corner is whatever a fresh `CRib` holds, both before and after, because neither version writes index 2 of the end point.

In the other branch, for a rib ending at (9.995, 3), the result is two appended ribs to (10,0) and (0,0) and three vertices with only index 1 lifted. `AddRibStartVertexes(curve, 1, 1, eps1)` reproduces that exactly. The inclusive range form is what lets one helper express both the `i == 1 || i == 2` test and the `i == 1` test without a list of indices.

For the triangles, take object (4,3,6) with ratio 2 in the isocost builder. The vertices stay (eps,3,3), (4,3+eps,6) and (4+eps,eps,6+eps). The ribs stay 0→1, 1→2 and the closing 0→2, in that order, holding the very vertex objects in `triangle.Vertexes`. That matters because `GetNormalVectorForPlane` and `CreateIntersectionEnvelopeByPlaneCCR` probably read either ribs or vertices, and since they share objects they must agree. For the bordered isoprofit polygon, a chain of n vertices still gets n ribs with the closing rib from `list2[0]` to `list2[list2.Count − 1]`.

For edge cases, `AppendRibToPoint` needs at least one rib already in the polygon. In `GetPPSPolygonCCR_2D` that always holds, because `rib2` or `rib6` is added just before, and I state the requirement in its summary. `AddClosedChainRibs` on an empty chain throws on `chain[0]` when it builds the closing rib, just as the hand-written closing rib did. In the bordered polygon an empty chain has already thrown earlier on `list2[0]` for `pointNew`, so nothing new fails there. A one-vertex chain still yields a single closing rib from that vertex to itself. `AddRibStartVertexes` with a range outside the rib indices simply lifts nothing.

The existing comments move with the logic. The notes about references versus copies and about n vertices giving n ribs become part of the helpers' summaries. The call sites keep short comments naming which indices are lifted and why, so the worked example above the branch test in `GetPPSPolygonCCR_2D` stays accurate. The locals `rib2` and `rib6` remain, since they are still what is added first.

A test should pin the output of each builder before and after. For `GetPPSPolygonCCR_2D` it should cover both branches with the numbers above: rib count, rib endpoint coordinates, vertex coordinates, the lifted Z on exactly the expected indices, and unchanged Z on the ribs' own start points. For the triangles it should check rib order and that `Ribs[k].StartPoint` and `EndPoint` are reference-equal to the matching `Vertexes` entries. For the bordered polygon it should check that `Ribs.Count` equals `Vertexes.Count − 1` and that no rib references `pointNew`.

Nothing public changes. The three helpers are private to the partial class, and every existing method keeps its name, signature and result.

@@ -48,40 +48,17 @@
                 CRib rib2 = rib1;
                 curve.Ribs.Add(rib2);
 
-                CRib rib3 = new CRib();
-                // The new rib is made to start at the previous rib's end so the ribs form a
-                // connected chain.
-                rib2.EndPoint.CopyTo(rib3.StartPoint);
-
-                rib3.EndPoint.Coordinates[0] = globalX_ccr;
-                rib3.EndPoint.Coordinates[1] = globalY_ccr;
-                curve.Ribs.Add(rib3);
-
-                CRib rib4 = new CRib();
-                rib3.EndPoint.CopyTo(rib4.StartPoint);
-                rib4.EndPoint.Coordinates[0] = globalX_ccr;
-                rib4.EndPoint.Coordinates[1] = 0;
-                curve.Ribs.Add(rib4);
-
-                CRib rib5 = new CRib();
-                rib4.EndPoint.CopyTo(rib5.StartPoint);
-                rib5.EndPoint.Coordinates[0] = 0;
-                rib5.EndPoint.Coordinates[1] = 0;
-                curve.Ribs.Add(rib5);
+                // Each appended rib starts at a copy of the previous rib's end, so the ribs form
+                // a connected chain.
+                AppendRibToPoint(curve, globalX_ccr, globalY_ccr);
+                AppendRibToPoint(curve, globalX_ccr, 0);
+                AppendRibToPoint(curve, 0, 0);
 
                 // Each rib contributes its start point as a vertex, so the final origin point
-                // appears only as the end of the last rib. This branch gives 4 vertices.
-                for (int i = 0; i < curve.Ribs.Count; i++) {
-                    CPolyVertex vertex = new CPolyVertex();
-                    curve.Ribs[i].StartPoint.CopyTo(vertex);
-                    // Index 1 is the first rib's end and index 2 is the top-right corner. Only
-                    // these vertex objects are lifted by eps1 in Z. The ribs' own points are
-                    // separate objects and are not changed.
-                    if (i == 1 || i == 2) {
-                        vertex.Coordinates[2] += eps1;
-                    }
-                    curve.Vertexes.Add(vertex);
-                }
+                // appears only as the end of the last rib. This branch gives 4 vertices. Index 1
+                // is the first rib's end and index 2 is the top-right corner. Only these vertex
+                // objects are lifted by eps1 in Z.
+                AddRibStartVertexes(curve, 1, 2, eps1);
             } else {
                 // This branch handles a rib that ends near the right bound or low in Y. It goes
                 // straight down to (`globalX_ccr`, 0) and then to the origin, giving 3 ribs and 3
@@ -89,28 +66,12 @@
                 CRib rib6 = rib1;
                 curve.Ribs.Add(rib6);
 
-                CRib rib7 = new CRib();
-                rib6.EndPoint.CopyTo(rib7.StartPoint);
-                rib7.EndPoint.Coordinates[0] = globalX_ccr;
-                rib7.EndPoint.Coordinates[1] = 0;
-                curve.Ribs.Add(rib7);
-
-                CRib rib8 = new CRib();
-                rib7.EndPoint.CopyTo(rib8.StartPoint);
-                rib8.EndPoint.Coordinates[0] = 0;
-                rib8.EndPoint.Coordinates[1] = 0;
-                curve.Ribs.Add(rib8);
-
-                for (int i = 0; i < curve.Ribs.Count; i++) {
-                    CPolyVertex vertex = new CPolyVertex();
-                    curve.Ribs[i].StartPoint.CopyTo(vertex);
-                    // Index 1 is the start of the vertical rib, that is, the first rib's end. It
-                    // is the only vertex lifted in Z here.
-                    if (i == 1) {
-                        vertex.Coordinates[2] += eps1;
-                    }
-                    curve.Vertexes.Add(vertex);
-                }
+                AppendRibToPoint(curve, globalX_ccr, 0);
+                AppendRibToPoint(curve, 0, 0);
+
+                // Index 1 is the start of the vertical rib, that is, the first rib's end. It is
+                // the only vertex lifted in Z here.
+                AddRibStartVertexes(curve, 1, 1, eps1);
             }
 
             return curve;
@@ -254,17 +215,7 @@
 
             // The ribs join vertex 0→1 and 1→2, and then 0→2 closes the triangle. The ribs hold
             // references to the vertex objects, not copies.
-            for (int i = 1; i < triangle.Vertexes.Count; i++) {
-                CRib rib = new CRib();
-                rib.StartPoint = triangle.Vertexes[i - 1];
-                rib.EndPoint = triangle.Vertexes[i];
-                triangle.Ribs.Add(rib);
-            }
-
-            CRib rib1 = new CRib();
-            rib1.StartPoint = triangle.Vertexes[0];
-            rib1.EndPoint = triangle.Vertexes[triangle.Vertexes.Count - 1];
-            triangle.Ribs.Add(rib1);
+            AddClosedChainRibs(triangle, triangle.Vertexes);
 
             return triangle;
         }
@@ -394,19 +345,9 @@
             // The extra vertex goes into `Vertexes` only. No rib below touches it.
             shell.Vertexes.Add(pointNew);
 
-            for (int i = 1; i < list2.Count; i++) {
-                CRib rib = new CRib();
-                rib.StartPoint = list2[i - 1];
-                rib.EndPoint = list2[i];
-                shell.Ribs.Add(rib);
-            }
-
             // The closing rib joins the first and last chain vertices, so a chain of n vertices
-            // gets n ribs.
-            CRib rib1 = new CRib();
-            rib1.StartPoint = list2[0];
-            rib1.EndPoint = list2[list2.Count - 1];
-            shell.Ribs.Add(rib1);
+            // gets n ribs. The chain is `list2`, so `pointNew` stays out of the ribs.
+            AddClosedChainRibs(shell, list2);
 
             return shell;
         }
@@ -475,17 +416,7 @@
             triangle.Vertexes.Add(point2);
             triangle.Vertexes.Add(point3);
 
-            for (int i = 1; i < triangle.Vertexes.Count; i++) {
-                CRib rib = new CRib();
-                rib.StartPoint = triangle.Vertexes[i - 1];
-                rib.EndPoint = triangle.Vertexes[i];
-                triangle.Ribs.Add(rib);
-            }
-
-            CRib rib1 = new CRib();
-            rib1.StartPoint = triangle.Vertexes[0];
-            rib1.EndPoint = triangle.Vertexes[triangle.Vertexes.Count - 1];
-            triangle.Ribs.Add(rib1);
+            AddClosedChainRibs(triangle, triangle.Vertexes);
 
             return triangle;
         }
@@ -660,5 +591,53 @@
             return correctedplane;
         }
 
+        /// <summary>
+        /// Appends a rib to the polygon's rib chain. Its start is a copy of the end of the
+        /// polygon's last rib, and its end X and Y are set to `x` and `y`. The other end
+        /// coordinates keep the values a new `CRib` has. The polygon must already hold a rib.
+        /// </summary>
+        void AppendRibToPoint(CPolygon polygon, double x, double y) {
+            CRib rib = new CRib();
+            polygon.Ribs[polygon.Ribs.Count - 1].EndPoint.CopyTo(rib.StartPoint);
+            rib.EndPoint.Coordinates[0] = x;
+            rib.EndPoint.Coordinates[1] = y;
+            polygon.Ribs.Add(rib);
+        }
+
+        /// <summary>
+        /// Adds one vertex per rib, in rib order, each a copy of the rib's start point. Vertices
+        /// whose index lies from `firstLifted` to `lastLifted` inclusive are raised by `lift` in
+        /// Z. The copies are separate objects, so the ribs' own points are not changed.
+        /// </summary>
+        void AddRibStartVertexes(CPolygon polygon, int firstLifted, int lastLifted, double lift) {
+            for (int i = 0; i < polygon.Ribs.Count; i++) {
+                CPolyVertex vertex = new CPolyVertex();
+                polygon.Ribs[i].StartPoint.CopyTo(vertex);
+                if (i >= firstLifted && i <= lastLifted) {
+                    vertex.Coordinates[2] += lift;
+                }
+                polygon.Vertexes.Add(vertex);
+            }
+        }
+
+        /// <summary>
+        /// Joins each vertex of the chain to the next one and then adds the closing rib from the
+        /// first vertex to the last, so a chain of n vertices gets n ribs. The ribs hold
+        /// references to the vertex objects, not copies. The chain must not be empty.
+        /// </summary>
+        void AddClosedChainRibs(CPolygon polygon, List<CPolyVertex> chain) {
+            for (int i = 1; i < chain.Count; i++) {
+                CRib rib = new CRib();
+                rib.StartPoint = chain[i - 1];
+                rib.EndPoint = chain[i];
+                polygon.Ribs.Add(rib);
+            }
+
+            CRib closing = new CRib();
+            closing.StartPoint = chain[0];
+            closing.EndPoint = chain[chain.Count - 1];
+            polygon.Ribs.Add(closing);
+        }
+
     }
 }
